Once any of the four display flags on a logging distribution graph (device info, min/max, line, warning) has been switched off, nothing brings them back together: resetting the object deliberately leaves them alone. Callers need one step that returns all four to their starting state, is tracked like any other property change, and reports whether anything was different. The existing reset must keep behaving as it does.

The four flags get their starting value only from their field initialisers, each a literal true. The comment above them says that InitProperty does not touch them, so they keep whatever they had when it runs. An object whose UseLine was turned off therefore still has it off after a full reset, and a caller who wants the original display has to assign four properties and know for itself that the right value is true. The settings control already ties these flags to check boxes, so going back to the starting display is a natural thing to ask of the object itself.

The obvious shortcut is to reset the flags inside InitProperty, but I reject it. Their survival is documented, and callers that initialise an object may rely on it. InitProperty also finishes with ClearChanged so that it leaves no pending change, which is wrong for a user action on a live graph: that should be recorded. So I want a separate public method, InitUseFlags, that assigns through the properties and not the backing fields. The setters probably skip an unchanged value and pass a real one on to change tracking, as the property pattern of this class suggests, so only flags that move should be recorded.

The starting value would then be needed in two places, the initialisers and the new method. I put it in one private constant, UseFlagDefault, and let both use it, so they cannot drift apart. A new object still starts with all four on. I keep the new member a method, since a public property could be picked up by the property lookup in MakeProperty or look like part of the stored data; a method and a private constant add nothing to either.

Take an object with UseDeviceInfo true, UseMinmax false, UseLine false and UseWarnning true. Today InitProperty leaves exactly those values. With the new method, a call gives true for all four and returns true, because two of them differed. A second call finds nothing different, assigns the same values again and returns false. The comparison has to happen before the assignments, otherwise the result would always be false. A dialog can use the result to decide whether a redraw is needed.

A test should pin down four things: a fresh object returns false; an object with a single flag off returns true and ends with all four on, tried once for each flag so that none is forgotten in the comparison; InitProperty on its own still leaves a switched-off flag off; and after InitUseFlags the pending changes name only the flags that were off. The last one depends on the base class recording changes in the current mode, so that still has to be checked when the test is written.

@@ -22,13 +22,17 @@
     public class GraphicLoggingDistribution : GraphicsCommStruct 
     {
         /// <summary>
+        /// Starting value of the four Use flags, shared by the field initialisers and InitUseFlags.
+        /// </summary>
+        private const bool UseFlagDefault = true;
+        /// <summary>
         /// The four flags default to true when the object is built; InitProperty does not reset
-        /// them, so after it runs they keep whatever value they had.
-        /// </summary>
-        private bool _UseDeviceInfo = true;
-        private bool _UseMinmax = true;
-        private bool _UseLine = true;
-        private bool _UseWarnning = true;
+        /// them, so after it runs they keep whatever value they had. InitUseFlags restores them.
+        /// </summary>
+        private bool _UseDeviceInfo = UseFlagDefault;
+        private bool _UseMinmax = UseFlagDefault;
+        private bool _UseLine = UseFlagDefault;
+        private bool _UseWarnning = UseFlagDefault;
         private GraphicsLayer _GraphicLayer = null;
         private CommonSetting _Common = null;
         /// <summary>
@@ -370,6 +374,26 @@
             ClearChanged();
       }
       /// <summary>
+      /// Puts the four Use flags back to their starting value. Unlike InitProperty it goes through
+      /// the setters, so every flag that really changes is tracked as a normal property change.
+      /// Returns true when at least one flag had a different value.
+      /// </summary>
+      public bool InitUseFlags()
+      {
+            // Compare first: after the assignments below nothing differs any more.
+            bool Changed = _UseDeviceInfo != UseFlagDefault
+                || _UseMinmax != UseFlagDefault
+                || _UseLine != UseFlagDefault
+                || _UseWarnning != UseFlagDefault;
+
+            UseDeviceInfo = UseFlagDefault;
+            UseMinmax = UseFlagDefault;
+            UseLine = UseFlagDefault;
+            UseWarnning = UseFlagDefault;
+
+            return Changed;
+      }
+      /// <summary>
       /// The typeof argument must name this class; if it is copied elsewhere unchanged, property
       /// info is looked up for the wrong type.
       /// </summary>
